When the interpreter stops a run because it hits the instruction limit or the time limit, the exceptions it raises carry only a fixed message. A host that catches them cannot tell which limit was in force, and cannot show the user something like "stopped after the 1,000,000-instruction limit". We want both exceptions to be able to carry the limit that was exceeded. The limit should appear in the message and be readable as a value. It should survive serialization. Existing ways of creating these exceptions must keep working and keep their current text.

Two of the exception classes here exist to report that the VM stopped on purpose. `MaxInstructionCountExceededException` means an instruction threshold was hit. `VilTimeoutException` means the time limit for IL interpretation was reached. Each has a parameterless constructor with a fixed message ("Maximum instruction count exceeded" and "Maximum time limit for IL interpretation reached"), plus the usual string, string-plus-inner and serialization constructors. Neither class stores anything beyond what `InterpreterExecutionException` gives it, which is the message and the captured virtual call stack.

So the limit that caused the stop is lost at the point where it matters. The code that throws these exceptions knows the configured threshold; it is the only reason it throws. Once the exception leaves that code, a host that receives it, for example through `OnInterpreterExecutionException`, has no structured way to learn the threshold. The only workaround is for the thrower to format the number into the string constructor, and then the host has to parse text back out. That is fragile, and every thrower would have to agree on a format.

I want each of these two classes to optionally carry the exceeded limit as a typed value. For the instruction count that is a `long`. For the timeout it is a `TimeSpan`. Each class gets a new constructor that takes the limit, stores it, and puts it in the message. A read-only property exposes it. Because the limit is optional (the old constructors don't know it), the stored value and the property are nullable. `MaxInstructionCount` is a `long?` and `TimeLimit` is a `TimeSpan?`. Null means "not stated", which is exactly what the parameterless, string and string-plus-inner constructors produce.

For the message I keep the existing default text as a private constant in each class and build the new message from it. That keeps the parameterless constructor's text identical. The new form reads naturally as an extension of it. With `new MaxInstructionCountExceededException(1000000)` the message becomes "Maximum instruction count exceeded (limit: 1000000 instructions)" and `MaxInstructionCount` is 1000000. Today the closest a thrower can get is `new MaxInstructionCountExceededException()`, whose message is "Maximum instruction count exceeded" and which carries no number. That call is unchanged afterwards, and its `MaxInstructionCount` is null. For the timeout, `new VilTimeoutException(TimeSpan.FromSeconds(5))` yields "Maximum time limit for IL interpretation reached (limit: 00:00:05)", using the standard `TimeSpan` formatting, and `TimeLimit` is five seconds.

Overload resolution needs a quick check, because the string constructors stay. A call like `new VilTimeoutException(null)` still binds to the string overload, because neither `long` nor `TimeSpan` accepts null. A string argument never converts to either. No existing call changes meaning.

Both classes are marked `[Serializable]` and have protected serialization constructors. A limit that disappears on a round-trip would be a half-done feature, so each class overrides `GetObjectData`. The override calls the base and then writes its value. The instruction count is written as a `long` under "MaxInstructionCount". The timeout is written as its tick count under "TimeLimitTicks", because a plain `long` is the least surprising thing to put in the payload. I only write the entry when the value is present. Payloads for exceptions without a stated limit then look exactly as they do today.

Reading back is where I have to be careful. `SerializationInfo.GetValue` throws when a name is missing. Payloads written before this change, and payloads for exceptions built without a limit, have no entry. So I add a small protected static helper to `InterpreterExecutionException`. It walks the `SerializationInfo` entries and returns the value for a name, or null if there is none. Both serialization constructors use it. Putting the helper on the shared base avoids duplicating the lookup loop in two places, and it sits next to the other serialization plumbing of that class. When a value is present I convert it with `Convert.ToInt64` rather than a bare unbox. A formatter with a surrogate or converter might hand back a different integral box type, and the conversion tolerates that. For the timeout I rebuild the value with `new TimeSpan(ticks)`.

I could instead store the limit in `Exception.Data`. That needs no serialization code, but it is untyped and keyed by strings the host would have to know. It also doesn't make the message any more informative. Another option is a general "limit" field on `InterpreterExecutionException` itself. But only these two exceptions have a meaningful limit, and the two limits have different types. So the data belongs on the two classes that own it.

Some things deliberately stay as they are. The virtual call stack is still captured by the base constructor in every path, including the new constructors, because they chain through `base(message)`, which calls `Initialize`. After deserialization `VirtualCallStack` is still null. The deserialization constructor still skips `Initialize`, and the comment on `m_virtualCallstack` stays accurate. I am not trying to serialize stack frames. The existing constructors keep their signatures, their messages and their behaviour. Apart from the helper on `InterpreterExecutionException`, the other exception classes are not touched.

The `GetObjectData` override works against `Exception.GetObjectData`, which is virtual. `BaseInterpreterException` probably doesn't seal or hide it, since it already passes `SerializationInfo` through its own constructor, but that is worth confirming when building. I don't add security attributes. The file uses none elsewhere, and the assembly presumably runs with ordinary full-trust defaults.

Edge cases. A limit of zero or a negative number is passed straight through into the message and the property. I don't validate it, because throwing from an exception's constructor would hide the real failure, and the thrower is responsible for its configuration. `TimeSpan.Zero` likewise produces "(limit: 00:00:00)". Because the fields are nullable, "no limit stated" and "limit of zero" stay distinguishable after a round-trip. Absence means null, and an entry with value 0 means zero.

I also update the two class summaries. They now say that the exceeded limit is kept when known and survives serialization. The constructor comment on each parameterless constructor still says the base captures the virtual call stack, which remains true. The new constructors get their own short comments saying the same and naming what they record.

A test should cover four things. First, the parameterless constructors still produce exactly the old messages and a null property. Second, the new constructors produce the extended message shown above and the correct property value. Third, a binary serialization round-trip preserves `MaxInstructionCount` and `TimeLimit` when set. Fourth, a round-trip of an exception without a limit deserializes cleanly with the property still null, which proves the optional read doesn't throw on payloads missing the entry. It is also worth asserting that `VirtualCallStack` is non-null on a freshly constructed instance from the new constructors.

@@ -77,6 +77,22 @@
         public IVirtualStackFrame[] VirtualCallStack
         {
             get { return m_virtualCallstack; }
+        }
+
+        /// <summary>
+        /// Reads an optional value written by a derived GetObjectData. Payloads that never recorded the
+        /// value simply lack the entry, in which case the result is null instead of an exception.
+        /// </summary>
+        protected static object GetOptionalSerializedValue(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -199,16 +215,35 @@
     }
 
     /// <summary>
-    /// Stop the VM when an instruction threshold is hit.
+    /// Stop the VM when an instruction threshold is hit. When the threshold that was exceeded is
+    /// known, it is kept with the exception and survives serialization.
     /// </summary>
     [Serializable]
     internal class MaxInstructionCountExceededException : InterpreterExecutionException
     {
+        private const string DefaultMessage = "Maximum instruction count exceeded";
+        private const string MaxInstructionCountKey = "MaxInstructionCount";
+
+        /// <summary>
+        /// Null when the exception was raised without stating the threshold.
+        /// </summary>
+        private readonly long? m_maxInstructionCount;
+
         /// <summary>
         /// The base class captures the virtual call stack at the point where the limit is hit.
         /// </summary>
-        public MaxInstructionCountExceededException() : base("Maximum instruction count exceeded")
-        {
+        public MaxInstructionCountExceededException() : base(DefaultMessage)
+        {
+        }
+
+        /// <summary>
+        /// Records the threshold that was exceeded and names it in the message. The base class
+        /// still captures the virtual call stack.
+        /// </summary>
+        public MaxInstructionCountExceededException(long maxInstructionCount)
+            : base(DefaultMessage + " (limit: " + maxInstructionCount + " instructions)")
+        {
+            m_maxInstructionCount = maxInstructionCount;
         }
 
         public MaxInstructionCountExceededException(string message) : base(message)
@@ -223,6 +258,25 @@
         protected MaxInstructionCountExceededException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            object value = GetOptionalSerializedValue(info, MaxInstructionCountKey);
+            m_maxInstructionCount = value != null ? Convert.ToInt64(value) : (long?)null;
+        }
+
+        /// <summary>
+        /// The instruction threshold that was exceeded, or null when it was not stated.
+        /// </summary>
+        public long? MaxInstructionCount
+        {
+            get { return m_maxInstructionCount; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (m_maxInstructionCount.HasValue)
+            {
+                info.AddValue(MaxInstructionCountKey, m_maxInstructionCount.Value);
+            }
         }
     }
 
@@ -241,16 +295,35 @@
     }
 
     /// <summary>
-    /// Stop the VM when a timeout has been exceeded
+    /// Stop the VM when a timeout has been exceeded. When the time limit that was exceeded is
+    /// known, it is kept with the exception and survives serialization.
     /// </summary>
     [Serializable]
     internal class VilTimeoutException : InterpreterExecutionException
     {
+        private const string DefaultMessage = "Maximum time limit for IL interpretation reached";
+        private const string TimeLimitKey = "TimeLimitTicks";
+
+        /// <summary>
+        /// Null when the exception was raised without stating the time limit.
+        /// </summary>
+        private readonly TimeSpan? m_timeLimit;
+
         /// <summary>
         /// As above, the base class captures the virtual call stack at the moment of the timeout.
         /// </summary>
-        public VilTimeoutException() : base("Maximum time limit for IL interpretation reached")
-        {
+        public VilTimeoutException() : base(DefaultMessage)
+        {
+        }
+
+        /// <summary>
+        /// Records the time limit that was exceeded and names it in the message. The base class
+        /// still captures the virtual call stack.
+        /// </summary>
+        public VilTimeoutException(TimeSpan timeLimit)
+            : base(DefaultMessage + " (limit: " + timeLimit + ")")
+        {
+            m_timeLimit = timeLimit;
         }
 
         public VilTimeoutException(string message) : base(message)
@@ -263,6 +336,25 @@
 
         protected VilTimeoutException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            object ticks = GetOptionalSerializedValue(info, TimeLimitKey);
+            m_timeLimit = ticks != null ? new TimeSpan(Convert.ToInt64(ticks)) : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// The time limit that was exceeded, or null when it was not stated.
+        /// </summary>
+        public TimeSpan? TimeLimit
+        {
+            get { return m_timeLimit; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (m_timeLimit.HasValue)
+            {
+                info.AddValue(TimeLimitKey, m_timeLimit.Value.Ticks);
+            }
         }
     }
 
